Several configuration entities name others only by Guid: a monitor its channels, a gateway encoder the cameras on its inputs, a VRM recorder its associated recorders, a storage its logical disks, and any entity its parent. Nothing gives those ids in one uniform way, so code completing a loaded set must know every subclass and member. We want to ask one entity, or a whole reply, which ids it still points at, ready for the by-id lookup: no duplicates, empty ids or ids already at hand, in a stable order, parents only on request. What is serialized must not change.

The contracts deliberately keep entities flat. The comment on ChannelIds says it outright: a monitor refers to its channels by Guid instead of nesting them, and the channels are looked up separately, for example through GetEntitiesByIds. Storage does the same with LogicalDiskIds, Encoder with the values of VsgCameraMapping, and VrmRecorder with AssociatedRecorderIds. That is a sound choice for the wire, but it hands every consumer the job of following the links.

The awkward part is that the links have no common shape. Two of the members I can compare directly are a Guid array and a dictionary from input number to Guid, and each has its own name on its own class. A consumer holding an Entity array has to test for each concrete type, cast, and pick the right member. When a further subclass gains a list of ids, every such chain of type tests is silently incomplete.

The knowledge of which members are references belongs to the class that declares them. So I put one protected virtual method on Entity, AddReferencedIds, which adds nothing by default, and override it in the four classes that carry id members. A class without references needs no code at all. Each override calls the base first, so a class derived from one of these later keeps what its base contributes.

On top of that hook sit two public entry points. GetReferencedIds answers for a single entity. GetUnresolvedIds answers for a set, typically a reply, and leaves out whatever the set already contains. The second one matters more in practice: the natural next step after loading some entities is one further lookup for everything missing, and asking entity by entity would lead to repeated ids and many small calls.

I considered a static helper with a chain of type tests instead. It would keep the contracts plain, but it would recreate the very problem in one more place: a new subclass would compile and be forgotten. Reflection over Guid-typed members is no better, because Id itself is a Guid and would have to be excluded by name, and the dictionary would need special treatment anyway. An override placed right beside the member is the hardest to overlook, and the header comment now tells whoever adds a subclass about it.

The wire format has to stay exactly as it is, since a service and its clients exchange these types. The classes are marked DataContract and opt members in with DataMember, so a method takes no part in serialization. That is why these are methods and not properties: a property would invite somebody to put DataMember on it later. No existing member changes its name, type or attribute, and the Central Server code that builds monitors, encoders and recorders with object initializers compiles as before.

Parents need a decision. ParentId is a reference by the same key, but it points upwards, while the lists point at things the entity uses or contains. A screen that wants a monitor's channels does not necessarily want the monitor's folder or device too. I therefore make it an explicit argument, so each call states its intent, and the parent comes first for an entity when it is asked for.

Filtering is shared by both entry points in CollectReferencedIds. A set of seen ids starts with Guid.Empty, because an unset Guid member has that value and looking it up is pointless. For a single entity the set also holds its own Id, so an entity that lists itself does not ask to be loaded again. For a whole reply it holds the Id of every entity in it. Adding to the set tells me whether an id is new, and only new ids go to the result.

As an example, take a monitor with Id M, ParentId P and ChannelIds of A, B, A and Guid.Empty. Today a caller reads ChannelIds and gets those four values as they are, repeat and empty id included, and must remember ParentId separately. With the new methods, GetReferencedIds(false) gives A and B, and GetReferencedIds(true) gives P, A and B.

Now put that monitor in a reply together with channel A, whose ParentId is M. GetUnresolvedIds with parents gives P and B: A is already loaded, and so is M. Without parents it gives only B. All Ids are gathered in a first pass before any reference is examined, so the answer is the same set whether the channel stands before or after the monitor. A single pass would wrongly report A whenever the monitor came first.

Order deserves some care in the encoder. The Guid arrays have an order of their own, but the enumeration order of a Dictionary is not something to rely on. I sort the input numbers and add the cameras in that order, so a mapping filled as 2 to C2 and then 1 to C1 yields C1, C2. That costs little and makes results comparable between calls and in tests.

Missing values are ordinary here. A monitor built without channels, or an encoder that is no streaming gateway, has null in its id member, and the override then adds nothing. Existing callers already fall back to an empty array when GetEntitiesByIds returns null, so GetUnresolvedIds accepts a null sequence as an empty one and skips null entries. The sequence is enumerated only once, into a list, so a lazily evaluated query is safe to pass.

There is one limit I want stated in the comment. An id the service does not return, because the entity is gone or the user may not see it, stays unresolved however often it is asked for. A caller that loads in rounds must stop when a round brings nothing new. Whether the lookup serves logical disks at all still has to be checked; the contract only says they are referred to by Guid, and the methods report them on that basis.

Tests should pin the monitor example with and without the parent, the reply example in both orders of its entities, and the encoder mapping filled out of order. One case each for VrmRecorder and Storage guards the overrides, and entities with null members and a null reply should give empty arrays. A serialization check is worth having as well: a Monitor written with DataContractSerializer should contain its data members and nothing named after the new methods.

@@ -3,7 +3,9 @@
  * name, parent id and int type, and subclasses add what a device kind needs; NetworkEntity adds an
  * address, a port and connection URIs. The KnownType list on Entity lets DataContractSerializer
  * send and receive any listed subclass where an Entity is declared, as in the Entity[] replies of
- * IDataAccessService. A new subclass missing from that list fails to serialize there.
+ * IDataAccessService. A new subclass missing from that list fails to serialize there. A subclass
+ * that names other entities by Guid also overrides AddReferencedIds; otherwise GetReferencedIds
+ * and GetUnresolvedIds do not report those ids.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.DataAccess
 {
@@ -36,6 +38,68 @@
         /// This is an int rather than an enum, so values outside any enum still deserialize.
         /// </summary>
         [DataMember] public int EntityType { get; set; }
+
+        /// <summary>
+        /// Ids of the entities this one points at, ready to pass to GetEntitiesByIds. The parent is
+        /// included only on request and then comes first. Each id appears once; Guid.Empty and the
+        /// entity's own Id are left out. This is a method and no data member, so it never travels
+        /// with the entity.
+        /// </summary>
+        public Guid[] GetReferencedIds(bool includeParent)
+        {
+            var found = new List<Guid>();
+            CollectReferencedIds(includeParent, new HashSet<Guid> { Guid.Empty, Id }, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Ids that the given entities point at but that are not among them, each once, so that a
+        /// reply can be completed with one more GetEntitiesByIds call. A null sequence counts as
+        /// empty and null entries are skipped. An id the service does not return stays unresolved,
+        /// so a caller that loads in rounds must stop when a round brings nothing new.
+        /// </summary>
+        public static Guid[] GetUnresolvedIds(IEnumerable<Entity> entities, bool includeParents)
+        {
+            // All ids are gathered first, so the order of the entities does not affect what counts
+            // as loaded.
+            var loaded = new List<Entity>();
+            var seen = new HashSet<Guid> { Guid.Empty };
+            foreach (var entity in entities ?? new Entity[0])
+            {
+                if (entity == null)
+                    continue;
+                loaded.Add(entity);
+                seen.Add(entity.Id);
+            }
+
+            var found = new List<Guid>();
+            foreach (var entity in loaded)
+                entity.CollectReferencedIds(includeParents, seen, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the ids held in the members of a subclass, in a stable order. Overrides call the
+        /// base first and may add duplicates or Guid.Empty, which are filtered out afterwards.
+        /// ParentId is not added here.
+        /// </summary>
+        protected virtual void AddReferencedIds(List<Guid> ids)
+        {
+        }
+
+        private void CollectReferencedIds(bool includeParent, HashSet<Guid> seen, List<Guid> found)
+        {
+            var ids = new List<Guid>();
+            if (includeParent)
+                ids.Add(ParentId);
+            AddReferencedIds(ids);
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    found.Add(id);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +132,16 @@
         /// looked up separately, for example through GetEntitiesByIds.
         /// </summary>
         [DataMember] public Guid[] ChannelIds { get; set; }
+
+        /// <summary>
+        /// Adds the channels in the order of ChannelIds.
+        /// </summary>
+        protected override void AddReferencedIds(List<Guid> ids)
+        {
+            base.AddReferencedIds(ids);
+            if (ChannelIds != null)
+                ids.AddRange(ChannelIds);
+        }
     }
 
     [DataContract]
@@ -100,6 +174,22 @@
         [DataMember] public bool SupportsUdpEncryption { get; set; }
         /// <summary>Streaming gateways: input number to the id of the camera on that input.</summary>
         [DataMember] public Dictionary<int, Guid> VsgCameraMapping { get; set; }
+
+        /// <summary>
+        /// Adds the mapped cameras by ascending input number, because a Dictionary promises no
+        /// order of its own.
+        /// </summary>
+        protected override void AddReferencedIds(List<Guid> ids)
+        {
+            base.AddReferencedIds(ids);
+            if (VsgCameraMapping == null)
+                return;
+
+            var inputNumbers = new List<int>(VsgCameraMapping.Keys);
+            inputNumbers.Sort();
+            foreach (var inputNumber in inputNumbers)
+                ids.Add(VsgCameraMapping[inputNumber]);
+        }
     }
 
     [DataContract]
@@ -129,6 +219,16 @@
         /// HttpsPort is kept apart from the inherited Port.
         /// </summary>
         [DataMember] public int HttpsPort { get; set; }
+
+        /// <summary>
+        /// Adds the associated recorders in the order of AssociatedRecorderIds.
+        /// </summary>
+        protected override void AddReferencedIds(List<Guid> ids)
+        {
+            base.AddReferencedIds(ids);
+            if (AssociatedRecorderIds != null)
+                ids.AddRange(AssociatedRecorderIds);
+        }
     }
 
     [DataContract]
@@ -178,6 +278,16 @@
         /// Logical disks are referred to by Guid rather than nested.
         /// </summary>
         [DataMember] public Guid[] LogicalDiskIds { get; set; }
+
+        /// <summary>
+        /// Adds the logical disks in the order of LogicalDiskIds.
+        /// </summary>
+        protected override void AddReferencedIds(List<Guid> ids)
+        {
+            base.AddReferencedIds(ids);
+            if (LogicalDiskIds != null)
+                ids.AddRange(LogicalDiskIds);
+        }
     }
 
     [DataContract]
